When the darkness built up by holding a block reaches its limit, the next hit tick costs the player health, yet the player's tint barely shows it. The last step looks like every step before it, and the tint then holds still until the damage lands. The player needs a clear sign on the character that darkness is full and that blocking further will hurt. The sign should last for as long as darkness stays full, blocking or not, and end as soon as darkness drops or the power's level is set again. Damage, timing and the tint below the limit stay as they are.

The darkness count drives the player's ambient color through one linear blend, from the default ambient to m_damageAmbient by the share of m_darknessMax that is filled. That blend is assigned only on a hit tick. It describes a gradual build-up well, but it has no way of saying that the last step is different from the others, although it is: the tick after it is the one that hurts.

Numbers make the gap plain. Take a limit of 10, a default ambient of 0.2 on each channel and white as the far end. At 9 counts the tint is 0.92 and at 10 it is 1.0. A difference of 0.08 on an already bright character is hard to notice during a fight, and afterwards the value stays at 1.0 until the next tick. The particle emitter does jump to its full rate at the limit, but that effect is separate from the character's color and says nothing through the tint itself.

I want the full state to move, because motion stands out where a small step in brightness does not. While darkness is full, the tint dips toward the default ambient and comes back, over and over. A cosine gives a smooth dip that starts and ends at the full tint, so the pulse begins without a jump from the value the tick has just set. At its lowest, m_warningDepth of 0.6 takes away sixty percent of the tint.

With the same example values, the new lines still give 1.0 at the start of a pulse. An eighth of a second in, the dip is one half, the blend back toward the default is 0.3, and each channel is 0.76. At a quarter of a second the dip is complete and the channel is 0.52. By half a second it is back near 1.0. That swing is six times the step from 9 to 10 counts, so it reads as a distinct state.

I set the pulse length to half a second because that is the time between hit ticks. A player who keeps blocking has only about one tick between reaching the limit and taking damage, so one whole dip fits into that window. A much slower pulse would barely start before the damage lands, and a much faster one would flicker unpleasantly. If the player lets go of the block in time, the pulse simply repeats while the count stays at its limit, which also warns against blocking again too early.

The obvious alternative is to give the blend a steeper last step, for instance by keeping the lower counts darker. That would change the tint at every count below the limit, and it would still leave a still image at the end. Another option is to put the pulse inside the tick block of UpdateHit, but that block runs only once every half second, far too seldom for animation. The pulse needs a step on every frame, so I give it its own method, UpdateWarning, called from Update.

The order of the two calls matters. On a tick, UpdateHit assigns the ordinary tint, and at the limit that would flash the full color over the pulse. Running UpdateWarning afterwards lets the pulse win within the same frame. Below the limit the flag is off and the method returns at once, so the ordinary tint is untouched. Both calls sit under the level check, because the blend divides by m_darknessMax, which is 0 at level 0. I move that division into GetDarknessTint so that the tick and the pulse share one formula, and the comment above the check has to speak of the tint rather than of UpdateHit alone.

The warning starts in the branch that handles reaching the limit, where the emitter already goes to its full rate, so the two signs appear together. Ending it is less tidy, since the count can fall either through the damaging tick or through fading. Rather than switch the flag off in each of those places, UpdateWarning compares the count with the limit. Once the count is lower, it clears the flag and assigns the ordinary tint for the current count.

That last assignment is needed. If fading lowers the count between two ticks, simply stopping would leave the character frozen at whatever color the pulse had reached until the next tick. With the example values, a fall from 10 to 9 now shows 0.92 in the same frame. On the damaging tick the count is cleared, so the same path gives the default ambient of 0.2, which is what the tick itself assigns a moment earlier.

SetLevel is the remaining way out of the full state. It clears the count, but the new level may be 0, and then neither update runs and a half-finished pulse would stay on the character. So it ends a running warning itself. It must not use GetDarknessTint there, because at level 0 the blend would be 0 divided by 0, so it assigns m_defaultAmbient directly. It does this only when a warning is running; otherwise the tint still waits for the next tick, as the summary above the method says.

The outside surface stays the same. Player constructs the power, sets its level and calls Update with the blocking state, and none of those signatures move. I also know of a test that calls UpdateHit on an instance made without running the constructor, where field initializers have no effect. UpdateHit therefore reads neither of the new tuning values; it only sets the flag and the timer at the limit, and a zero pulse length can never reach it.

A test should pin the tint at the limit: full at the start, 0.52 in the example at a quarter of a second, and near full again at half a second. It should check that a count of 9 out of 10 gives a steady 0.92, that a fall from the limit restores the ordinary tint in the same update, and that damage still arrives on the tick after the limit is reached. One more case should set level 0 in the middle of a pulse and expect exactly the default ambient, with no NaN in any channel.

@@ -1,7 +1,8 @@
 /*
  * A sword power that grows dark tendrils while the player blocks, damages enemies in front of the
  * player every half second, and builds a darkness count. That count tints the player and, once
- * full, hurts the player. The owner calls Update each frame with the blocking state. A change to
+ * full, pulses the tint as a warning and hurts the player on the next tick spent blocking.
+ * The owner calls Update each frame with the blocking state. A change to
  * blocking calls Launch, and a change away calls Stop. UpdateParticles then moves three tendril
  * emitters along the sword, and UpdateHit runs the timed attack and the darkness counter.
  * DrawAlpha renders the particle systems and a scrolling darkness mesh on the sword. Level-indexed
@@ -65,6 +66,18 @@
         protected ParticleEmitter m_darknessMaxEmitter;
         protected DemonMaxFX m_darknessMaxFX;
         protected int m_darknessMaxParticuleNum;
+
+        // Full Darkness Warning
+        protected bool m_warning;
+        protected float m_warningTimer;
+        /// <summary>
+        /// Seconds that one pulse of the warning takes, the same as the time between hit ticks.
+        /// </summary>
+        protected float m_warningTime = 0.5f;
+        /// <summary>
+        /// The share of the darkness tint that is gone at the lowest point of a pulse.
+        /// </summary>
+        protected float m_warningDepth = 0.6f;
 
         // Attributes
         protected int m_hitAmountSoul;
@@ -220,11 +233,13 @@
 
             UpdateParticles(gameTime);
 
-            // UpdateHit divides by m_darknessMax, which is 0 at level 0, so skipping it here keeps
-            // level 0 away from that division.
+            // The darkness tint divides by m_darknessMax, which is 0 at level 0, so skipping both
+            // updates here keeps level 0 away from that division.
             if(m_level != 0)
             {
                 UpdateHit(gameTime);
+                // Runs second so that a pulse overrides the tint a hit tick has just set.
+                UpdateWarning();
             }
             
             // Scroll Texture
@@ -474,13 +489,56 @@
                             // At the limit the emitter runs at the system's full particle count
                             // for the tick before the damaging one.
                             m_darknessMaxEmitter.SetParticlePerSecond(m_darknessMaxEmitter.ParticleSystem.Settings.MaxParticles);
+
+                            // Start Warning Pulse
+                            m_warning = true;
+                            m_warningTimer = 0f;
                         }
                     }
                 }
-                // The tint moves linearly with darkness: 5 of 10 counts gives the midpoint between
-                // the default ambient and white.
-                Global.Game.Player.Ambient = Vector3.Lerp(m_defaultAmbient, m_damageAmbient, (float)m_darknessCounters / m_darknessMax);
-            }
+                Global.Game.Player.Ambient = GetDarknessTint();
+            }
+        }
+
+        /// <summary>
+        /// Pulses the player's tint on every frame while the darkness count is at its limit.
+        /// </summary>
+        protected void UpdateWarning()
+        {
+            if (!m_warning)
+            {
+                return;
+            }
+
+            // Damage or fading has lowered the count, so go back to the ordinary tint at once
+            // instead of holding a half-finished pulse until the next hit tick.
+            if (m_darknessCounters < m_darknessMax)
+            {
+                m_warning = false;
+                Global.Game.Player.Ambient = GetDarknessTint();
+                return;
+            }
+
+            m_warningTimer += Global.Game.DeltaTime;
+            if (m_warningTimer >= m_warningTime)
+            {
+                m_warningTimer = 0f;
+            }
+
+            // The dip is 0 at both ends of a pulse and 1 in the middle, so each pulse starts and
+            // ends at the full tint.
+            float dip = (float)(1 - Math.Cos(
+                m_warningTimer / m_warningTime * MathHelper.TwoPi)) * 0.5f;
+
+            Global.Game.Player.Ambient = Vector3.Lerp(
+                GetDarknessTint(), m_defaultAmbient, dip * m_warningDepth);
+        }
+
+        protected Vector3 GetDarknessTint()
+        {
+            // The tint moves linearly with darkness: 5 of 10 counts gives the midpoint between
+            // the default ambient and white.
+            return Vector3.Lerp(m_defaultAmbient, m_damageAmbient, (float)m_darknessCounters / m_darknessMax);
         }
 
         public void DrawAlpha(GameTime gameTime)
@@ -560,7 +618,7 @@
 
         /// <summary>
         /// Repeats the constructor's level setup and clears the darkness count, so the next hit
-        /// tick returns the tint to the default ambient.
+        /// tick returns the tint to the default ambient. A running warning pulse ends at once.
         /// </summary>
         public override void SetLevel(int _level, float _refine)
         {
@@ -592,6 +650,14 @@
             m_darknessMax = MAX_DARKNESS[m_level];
             m_color = new Vector4(COLORS[m_level]);
             m_darknessCounters = 0;
+
+            // End Warning Pulse
+            if (m_warning)
+            {
+                m_warning = false;
+                // Set directly, as no hit tick follows at level 0 to restore the tint.
+                Global.Game.Player.Ambient = m_defaultAmbient;
+            }
         }
     }
 }
